A player's money and tech points are bare numbers today. Anything can lower them below zero, and nothing stands for actually paying for something. The production multiplier that StarSystem applies to a player's planets is fixed at ONE for the whole game, because nothing can ever change it. The economy needs three things. A player must be able to earn and spend both resources, and a charge the player cannot cover must be refused as a whole. Tech points must be able to buy a better production multiplier. The shared unowned placeholder must never build up resources or upgrades.

Right now a player holds money and tech points as two plain floats, `money` and `techPoints`. Their internal properties have public-style setters with no checks. The only thing that ever writes them inside this class is the object initializer on `UNASSIGNED`, which sets both to 0. Any game rule that wants to charge a player has to read the value, subtract, and write it back. Nothing stops the result from going negative. Nothing ties a money charge and a tech charge together, so a cost that needs both can be half-paid.

The production side is stranger. `_productionMultipliers` is set to `Production.ONE` in the constructor and is private. `GetProduction` returns it, and no other member assigns it. The header comment says the multiplier "starts at ONE", which suggests it is meant to move, but in this class it cannot. StarSystem multiplies its summed planet output by this value, so every player produces at exactly the base rate forever. Tech points pile up with nothing to spend them on.

I want one coherent economy on `Player`. There should be a way to check whether a cost can be paid, a way to pay it all or nothing, a way to add income, and a way to turn tech points into a new production multiplier. All of it belongs to the player's own bookkeeping, so it lives on this class and not in StarSystem or the AI.

For the spending pair I am adding `CanAfford(inMoney, inTechPoints)` and `Spend(inMoney, inTechPoints)`. `Spend` calls `CanAfford` first and subtracts only if both amounts are covered, so a failed charge leaves both balances exactly as they were. Take a player with Money 50 and TechPoints 20. Under the present lines, a rule that charges 60 money and 10 tech by writing through the setters leaves Money at -10 and TechPoints at 10. With the new lines, `Spend(60, 10)` sees `Money >= 60` is false and returns false, and Money stays 50 and TechPoints stays 20. `Spend(30, 10)` on the same player returns true and leaves 20 and 10.

`Earn(inMoney, inTechPoints)` is the counterpart. It just adds. I considered letting `Spend` take negative amounts to mean income, and the reverse, but that makes every call site ambiguous and makes the "cannot go negative" promise meaningless. So both directions reject negative amounts. They also reject NaN and infinities, because one NaN written into `money` would poison every later comparison: `Money >= x` is false for NaN, and the player could never spend again. I put that check in a small private helper, `CheckAmount`, shared by `CanAfford` and `Earn`. It throws `ArgumentOutOfRangeException` with the parameter name. A bad amount is a programming error in the caller, not a game state to be quietly absorbed. The exception type comes from System, so the file gains a `using System;` line at the top.

The production upgrade is `UpgradeProduction(inMultipliers, inTechCost)`. It pays the tech cost through `Spend(0f, inTechCost)`, so it inherits the all-or-nothing behaviour and the amount checks. Only after payment succeeds does it replace `_productionMultipliers` and bump a new `ProductionLevel` counter. Say a player has TechPoints 20 and tries an upgrade costing 30. The method returns false, TechPoints stays 20, `GetProduction` still returns `Production.ONE`, and `ProductionLevel` stays 0. With TechPoints 40 the same call returns true, TechPoints drops to 10, `GetProduction` returns the supplied multiplier, and `ProductionLevel` becomes 1. I take the new multiplier as a whole `Production` value rather than trying to combine it with the old one here. How multipliers compose is a rule for whoever designs the research tree. This class should only guarantee that the swap is paid for and happens atomically.

`ProductionLevel` gets a private setter, and the constructor sets it to 0 explicitly beside the `Production.ONE` assignment, so the two pieces of upgrade state visibly start together. The counter gives the AI and the UI a cheap way to price the next upgrade or show progress without comparing `Production` values. It cannot be pushed up from outside without actually buying an upgrade.

The unassigned player needs special care. `UNASSIGNED` is one static instance shared by every unowned StarSystem. StarSystem compares its owner against it with `!=` and resets owners to it. If income for unowned systems were ever routed to the owner, it would pool on that single object, and whoever ended up reading it would see a meaningless total. Worse, an upgrade bought "by" it would change the multiplier for every unowned system at once. So I add an `IsUnassigned` property, defined as `this == UNASSIGNED`. `Earn` returns without doing anything for it. `CanAfford` returns false for it, which makes `Spend` and `UpgradeProduction` fail for it as well, even for a zero cost.

Because `==` compares `PlayerName`, `IsUnassigned` is true for any player with an empty name, not only the shared instance. That matches how StarSystem already treats ownership, since an empty-named player already counts as "no owner" there. I say so in the doc comment rather than switching to a reference check, which would disagree with the rest of the program's idea of who is unassigned.

The order of checks in `CanAfford` and `Earn` matters a little. The amount checks run before the unassigned check. Passing a negative or NaN amount therefore throws even for the unassigned player, so a broken caller is caught whichever player it happens to hit first rather than only when a real owner is involved.

Nothing existing changes meaning. The `Money` and `TechPoints` setters stay as they are, so the `UNASSIGNED` initializer and any other code that writes them directly still compiles and behaves as before. Equality, hashing, the operators, `UpdateAI` and `GetProduction` are untouched. StarSystem's `Owner != Player.UNASSIGNED` check still runs through the same operator. The new members are internal or private, like the existing properties, so they do not widen the public surface.

The header comment currently describes the multiplier as only starting at ONE and says nothing about spending. I extend it to mention earning and spending, the all-or-nothing refusal, that the unassigned player never earns, spends or upgrades, and that `UpgradeProduction` replaces the multiplier in exchange for tech points. The constructor comment about ONE leaving totals unchanged remains true and stays.

Tests should pin down several things. `Spend` must leave both balances untouched when either side is short, including the case where money suffices but tech does not. `Spend` must succeed at exact equality, for example Money 30 spending 30, because the comparison is `>=`. `Earn` and `CanAfford` must throw for negative, NaN and infinite amounts. On `UNASSIGNED` and on a freshly made empty-named player, `Earn` must leave Money and TechPoints at 0, and `Spend(0, 0)` and any `UpgradeProduction` must return false, with `GetProduction` still ONE and `ProductionLevel` still 0. A successful `UpgradeProduction` must deduct exactly the cost, swap the multiplier and increment the level once. A failed one must do none of these.

@@ -1,11 +1,14 @@
 /*
  * Represents a player whose identity is only its name: Equals, GetHashCode and == compare
  * PlayerName, so two instances with the same name count as one player. Each player carries a color
- * with a half-alpha copy, tech points, money and an AI that UpdateAI drives. UNASSIGNED is a
- * shared instance with an empty name, which StarSystem uses to mark an unowned system.
+ * with a half-alpha copy, tech points, money and an AI that UpdateAI drives. Money and tech points
+ * are added with Earn and paid with Spend, which refuses as a whole any charge the player cannot
+ * cover. UNASSIGNED is a shared instance with an empty name, which StarSystem uses to mark an
+ * unowned system; it never earns, spends or upgrades anything.
  * GetProduction returns a per-player multiplier that starts at ONE and that StarSystem applies to
- * the summed output of its planets.
+ * the summed output of its planets; UpgradeProduction replaces it in exchange for tech points.
  */
+using System;
 using Duality;
 using Duality.Editor;
 using Duality.Drawing;
@@ -26,6 +29,7 @@
         ColorRgba alphaColor;
         float techPoints;
         float money;
+        int productionLevel;
 
         internal AIBase AI
         {
@@ -64,6 +68,15 @@
             set { money = value; }
         }
 
+        /// <summary>
+        /// Number of production upgrades bought so far; zero until UpgradeProduction succeeds.
+        /// </summary>
+        internal int ProductionLevel
+        {
+            get { return productionLevel; }
+            private set { productionLevel = value; }
+        }
+
 
         #endregion
 
@@ -74,6 +87,15 @@
         /// the name.
         /// </summary>
         public static readonly Player UNASSIGNED = new Player(string.Empty, Colors.Gainsboro) { TechPoints = 0, Money = 0 };
+
+        /// <summary>
+        /// True for UNASSIGNED and for any other player with an empty name, matching how equality
+        /// decides who owns nothing.
+        /// </summary>
+        internal bool IsUnassigned
+        {
+            get { return this == UNASSIGNED; }
+        }
 
         #endregion
 
@@ -86,6 +108,8 @@
             AlphaColor = PlayerColor.WithAlpha(0.5f);
             // ONE leaves the system totals unchanged when StarSystem multiplies by this value.
             _productionMultipliers = Production.ONE;
+            // No upgrades have been bought yet.
+            ProductionLevel = 0;
         }
 
         internal Player(string inName, ColorRgba inColor, AIBase inAi)
@@ -124,6 +148,68 @@
             this.AI.Update(inTurnsElapsed, this);
         }
 
+        #region Economy
+
+        /// <summary>
+        /// Whether the player holds at least the given money and tech points. Always false for an
+        /// unassigned player.
+        /// </summary>
+        internal bool CanAfford(float inMoney, float inTechPoints)
+        {
+            CheckAmount(inMoney, "inMoney");
+            CheckAmount(inTechPoints, "inTechPoints");
+
+            if (IsUnassigned)
+            {
+                return false;
+            }
+
+            return Money >= inMoney && TechPoints >= inTechPoints;
+        }
+
+        /// <summary>
+        /// Takes both amounts at once, or nothing at all when either one cannot be covered.
+        /// </summary>
+        internal bool Spend(float inMoney, float inTechPoints)
+        {
+            if (!CanAfford(inMoney, inTechPoints))
+            {
+                return false;
+            }
+
+            Money -= inMoney;
+            TechPoints -= inTechPoints;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds income to the player. The shared unassigned player keeps nothing, so income routed
+        /// to unowned systems is dropped rather than pooled on that one instance.
+        /// </summary>
+        internal void Earn(float inMoney, float inTechPoints)
+        {
+            CheckAmount(inMoney, "inMoney");
+            CheckAmount(inTechPoints, "inTechPoints");
+
+            if (IsUnassigned)
+            {
+                return;
+            }
+
+            Money += inMoney;
+            TechPoints += inTechPoints;
+        }
+
+        private static void CheckAmount(float inAmount, string inParamName)
+        {
+            if (float.IsNaN(inAmount) || float.IsInfinity(inAmount) || inAmount < 0f)
+            {
+                throw new ArgumentOutOfRangeException(inParamName, inAmount, "Amounts must be finite and not negative.");
+            }
+        }
+
+        #endregion
+
         public static bool operator ==(Player a, Player b)
         {
             // The reference check covers the same instance and the case where both are null;
@@ -150,5 +236,22 @@
         {
             return _productionMultipliers;
         }
+
+        /// <summary>
+        /// Replaces the production multiplier with inMultipliers once inTechCost tech points are
+        /// paid. Returns false and leaves everything unchanged when the player cannot pay; the
+        /// unassigned player is shared by every unowned system and never upgrades.
+        /// </summary>
+        internal bool UpgradeProduction(Production inMultipliers, float inTechCost)
+        {
+            if (!Spend(0f, inTechCost))
+            {
+                return false;
+            }
+
+            _productionMultipliers = inMultipliers;
+            ProductionLevel++;
+            return true;
+        }
     }
 }
